A background job that halts to ask its owner something waits for as long as it takes. If the answer never comes, because the user walked away or the client went down, the job's thread stays blocked forever and no finish notification is posted.

Let the owner set a limit on how long a halt may last. When it runs out, the job should count as cancelled, see no parameters left from an earlier answer, and say in its finish notification that the halt expired. An invalid limit should be refused when set. Without a limit, everything must behave as it does now.

WaitForResume posts a JobHalt notification and then calls m_event.WaitOne() with no argument. That call comes back only when somebody signals the event, which Resume and Cancel do. If neither is ever called, the delegate never gets control back and the JobFinished code is never reached. The owner keeps a job that is alive but will do nothing more, and nothing in the notifications tells that apart from a user who is still thinking.

The owner is the right one to decide how long is too long. An interactive copy may reasonably wait all day, while an unattended one should give up soon. So the limit becomes a property on the job, HaltTimeout, in milliseconds, and not a further argument to WaitForResume. With an argument, each delegate would have to know about its owner's patience at every place where it halts. The default is Timeout.Infinite, and WaitOne(Timeout.Infinite) waits just as WaitOne() does, so owners who never touch the property get what they get today.

Something definite has to happen when the time runs out. Merely returning from WaitForResume would look to the delegate like a normal answer, and it would carry on as if the user had agreed. Throwing would turn an unanswered question into a job error, and delegates are not written to expect that. Cancellation already has the meaning I want: the copy job, for instance, returns null when it sees theJob.Cancel. Treating an expired halt as a cancel therefore reuses a check that delegates already make. One that ignores Cancel after a halt will still run on, as it presumably does after an ordinary cancel.

I set the m_cancel field directly and do not go through the Cancel property. The setter is meant for the owner and waits for the job's thread to end, and here the code is running on that very thread, so it would be waiting for itself. The field is enough, because the delegate's next look at Cancel and the "cancel" entry in JobFinished both happen on the same thread after the write.

Parameters need care too. Resume hands its answer over through m_params, so after an earlier halt the dictionary probably still holds that answer. A delegate that reads its parameters after an expired halt could take an old "overwrite" for a reply to the new question. I clear m_params under its lock when the halt expires. A Resume that arrives just too late cannot undo the cancellation, because it does not reset the flag.

The owner should be able to tell an expired halt from a cancel of its own, since "cancel" is True in both cases. JobFinished therefore gets an extra "halt_expired" entry, but only when a halt really expired, so existing readers of the values see no new key unless they set a limit. If the owner cancels at the very moment the time runs out, m_cancel is already true, and I leave the expiry flag alone: the owner's cancel wins.

Take a job with id 7 that halts once, gets no answer, and returns null when cancelled. Under the present lines WaitOne() never returns and no JobFinished appears. With HaltTimeout at 60000, the wait gives up after a minute, and JobFinished carries "id" 7, "cancel" True and "halt_expired" True. If Resume comes after ten seconds instead, WaitOne returns true, the block is skipped, and "cancel" stays False with no extra key.

For the limit itself, anything below Timeout.Infinite, which is -1, throws ArgumentOutOfRangeException in the setter, so the mistake surfaces at the owner and not later on the job's thread. Zero is allowed and means that a halt expires at once unless a signal is already pending, which suits unattended runs. The value is read when a wait begins, so changing it does not affect a halt under way. Tests should pin down the expiry, the timely answer, the emptied parameters, the owner's cancel without the extra key, and the refusal of -2.

@@ -4,7 +4,8 @@
  * JobFinished with the delegate's return values, or JobError if it throws. While it runs, the
  * delegate can call NotifyProgress, which keeps only the newest progress entry queued. It can also
  * call WaitForResume, which posts JobHalt and blocks until Resume or Cancel signals the shared
- * AutoResetEvent. Resume passes new parameters to the halted job through m_params, and the job
+ * AutoResetEvent, or until HaltTimeout runs out, which cancels the job. Resume passes new
+ * parameters to the halted job through m_params, and the job
  * reads them as a copy through Params. The two EventArgs classes are read-only carriers of
  * progress and output data.
  */
@@ -57,6 +58,8 @@
         private int m_id;
         private Thread m_thread;
         private bool m_cancel;
+        private int m_haltTimeout = Timeout.Infinite;
+        private bool m_haltExpired;
 
         /// <summary>
         /// Auto-reset means each Set releases one WaitOne, and a Set with no waiter stays pending,
@@ -112,6 +115,11 @@
                     n_params.Clear();
                     n_params.Add("id", Id.ToString());
                     n_params.Add("cancel", m_cancel.ToString());
+
+                    // Only present when a halt ran out of time, so the owner can tell that from a
+                    // cancel of its own.
+                    if (m_haltExpired)
+                        n_params.Add("halt_expired", m_haltExpired.ToString());
 
                     if (!string.IsNullOrEmpty(name))
                         n_params.Add("name", name);
@@ -206,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a halted job waits for an answer; when it runs out,
+        /// the job counts as cancelled. The default, Timeout.Infinite, sets no limit. The value is
+        /// read when a wait begins, so a change does not affect a halt already under way.
+        /// </summary>
+        public int HaltTimeout
+        {
+            get { return m_haltTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_haltTimeout = value;
+            }
+        }
+
         public bool IsAlive
         {
             get
@@ -328,9 +353,21 @@
 
                 AddNotification(n, false);
 
-                // Blocks until Resume or Cancel calls Set; a Set that arrived earlier with no
-                // waiter lets this return immediately.
-                m_event.WaitOne();
+                // Blocks until Resume or Cancel calls Set, or until HaltTimeout runs out; a Set
+                // that arrived earlier with no waiter lets this return immediately.
+                if (!m_event.WaitOne(m_haltTimeout) && !m_cancel)
+                {
+                    // The Cancel setter waits for the job's thread to end, and this is that
+                    // thread, so only the flag is set here.
+                    m_haltExpired = true;
+                    m_cancel = true;
+
+                    // No answer came, so one from an earlier Resume must not pass for it.
+                    lock (m_params)
+                    {
+                        m_params.Clear();
+                    }
+                }
             }
         }
     }
